In a multiselect layer-object field of the batch edit window, the footer never shows how many values are chosen as information of its own. The number appears only inside the table link, so the link's wording changes with the selection, and an empty field offers a link that ends in "(0)". Show the localized count text and number as a grey caption on the left of the footer, starting at the same left margin as the values list, and only when at least one value is chosen. The link should carry just its own text, stay available for an empty field, and keep clear of the caption.

The footer already contains almost everything a count caption needs. A horizontal `countPanel` holds a grey label bound to the localized `[Count]` text and a second grey text bound to `Values.Count`. The panel is created with `IsVisible = false`, though, and none of the lines that fill it ever change that. Both texts are therefore built and bound for each field, and the user never sees them.

What the user does see is the number inside the link. The button's content is a second panel with two underlined texts: the localized `[InTable]` text, and `Values.Count` formatted as `({0})`. The link therefore does two jobs, because it names an action and also reports a state. Its text changes whenever the selection changes, although the action behind it, `OpenInTableCmd`, stays the same.

Two concrete selections show the effect. With three values, the present footer shows only the link, which reads as the `[InTable]` text followed by `(3)`. With no values, the link reads as the same text followed by `(0)`. The second case is the awkward one, because a zero in brackets tells the user nothing useful and makes the link look as if it leads nowhere.

The smallest fix would be to delete `IsVisible = false`. That alone would show the number twice in one row, once in the caption and once in the link, and an empty field would then show two zeros. The opposite fix, dropping the hidden panel and keeping the number in the link, would tidy the code but leave the user with exactly the same footer. I want the number in one place, and the caption is the right place because it is not clickable.

So I give each part a single job. The caption on the left says how many values there are, and the link on the right says what it opens. With three values the footer reads as the `[Count]` text, a colon, a space and `3` on the left, with the plain `[InTable]` text on the right. With no values only the link remains.

I build the caption as one `TextBlock` instead of a panel with two. The present label formats its half as `{0}:` and the number follows after a left margin of 2, so the spacing inside one phrase depends on layout. A `MultiBinding` with the format `{0}: {1}` produces the whole phrase as one string. It takes the same two sources as today, the indexer on `LocalizationService` and `Values.Count`, and it belongs to the same `Avalonia.Data` namespace as the `Binding` class used here.

The visibility rule has to come from the count itself. Avalonia binding paths accept a leading `!`, which converts the value to a boolean and negates it, so a doubled `!` gives the plain boolean. For `!!Values.Count`, 0 becomes false, while 1 and 3 both become true. This needs neither a converter class nor a new property on the view model, so the data context can stay as it is.

There is one more state to cover, namely a data context whose `Values` is null or that is not there yet. The path then yields no count, and without further care `IsVisible` would fall back to its default, which is true. The user could then see a caption with no sensible number in it. I set `FallbackValue = false` on that binding, so the caption stays hidden until there is a collection to count.

Updates while the window is open depend on the collection, as they do now. The present comment on the number already says that it refreshes only if `Values` raises change notifications for `Count`, and the same now holds for the caption's visibility. `Values` is probably an `ObservableCollection`, which raises them, but that still has to be checked. If it were a plain list, the number in today's link would be just as stale, so the change does not make that case worse.

The link must not disappear together with the caption. It would be tempting to hide the whole footer when nothing is chosen, but opening the table is probably also a way to fill an empty field, and hiding the link would remove that route. The footer's own visibility therefore stays bound to `CustomField.Multiselect` alone, and the command binding on the button is untouched. Single-select fields show no footer, just as today.

The position needs some attention once the caption is visible. The footer has a left margin of 40, which hardly matters while its only visible content is aligned to the right. A caption starting at 40 would look detached from the values above it, so I reduce the margin to 10, the left margin of the values list. The caption sits in the `Auto` column and the link in the star column. A left margin of 10 on the button keeps the two apart when the field is narrow and a translation is long.

With the number gone, the link's content is a single text, so the panel around it has no purpose. I assign `inTableText` directly as the button's content. The text keeps its underline and its localized binding, and the button keeps its `link` class. The comments need the same care: the one that describes the link with `(3)` would become false and goes away, and the file header should say that the caption also depends on having at least one value.

Callers have nothing to adapt. `LayerObjectTasksVM`, `ScheduleEditVM` and `TasksVM` create `BatchEditV` through its parameterless constructor, and that stays as it is. The template method still returns the same root grid. The differences a user notices are all inside the multiselect footer: the new caption, its absence at zero, the shorter link text and the changed margins.

A test should build the template on a headless Avalonia platform, with a context whose `CustomField.Multiselect` is true and whose `Values` is an observable collection. With no entries the caption should be invisible and the link visible, without any number in its text. After three entries are added, the caption should be visible and end in `: 3`, and after they are cleared it should be hidden again. A further case with `Values` set to null should pin down the fallback, and one with `Multiselect` false should confirm that the footer stays hidden whatever the count is.

@@ -6,6 +6,7 @@
  * data context. The returned control therefore needs a context exposing ShowAddControls,
  * SearchLayersObjectsVM, CustomField.Multiselect, SelectCmd, Values and OpenInTableCmd.
  * CustomField.Multiselect decides which select button shows and whether the footer appears.
+ * Within the footer the count also needs at least one entry in Values; the link does not.
  */
 using System.IO;
 using Avalonia;
@@ -119,50 +120,50 @@
             // Count and open in table
             var footer = new Grid
             {
-                Margin = new Thickness(40, 3, 0, 0)
+                // Same left margin as the values list above, so the count starts where the list does.
+                Margin = new Thickness(10, 3, 0, 0)
             };
             Grid.SetRow(footer, 2);
-            // The footer with the count and table link appears only in multiselect mode.
+            // The footer appears only in multiselect mode. While no value is chosen it holds just
+            // the table link.
             footer.Bind(Visual.IsVisibleProperty, new Binding("CustomField.Multiselect"));
             footer.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             footer.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
             root.Children.Add(footer);
 
-            var countPanel = new StackPanel
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                IsVisible = false,
-                Orientation = Orientation.Horizontal
-            };
-            Grid.SetColumn(countPanel, 0);
-            footer.Children.Add(countPanel);
-
-            var countLabel = new TextBlock
-            {
-                Foreground = new ImmutableSolidColorBrush(0xFF808080)
-            };
-            countLabel.Bind(TextBlock.TextProperty, new Binding
-            {
-                Source = Application.Current?.FindResource("LocalizationService"),
-                Mode = BindingMode.OneWay,
-                Path = "[Count]",
-                StringFormat = "{0}:"
-            });
-            countPanel.Children.Add(countLabel);
-
-            var countValue = new TextBlock
+            var countText = new TextBlock
             {
                 Foreground = new ImmutableSolidColorBrush(0xFF808080),
-                Margin = new Thickness(2, 0, 0, 0)
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
             };
-            // Binds to the collection's Count, so it refreshes only if Values raises change
-            // notifications for that property.
-            countValue.Bind(TextBlock.TextProperty, new Binding("Values.Count") { Mode = BindingMode.OneWay });
-            countPanel.Children.Add(countValue);
+            Grid.SetColumn(countText, 0);
+            // The doubled "!" turns the number into a bool: hidden at zero, shown from one value
+            // up. The fallback keeps the text hidden while there is no collection to count.
+            countText.Bind(Visual.IsVisibleProperty, new Binding("!!Values.Count") { FallbackValue = false });
+            // With three values this reads as the localized "Count" text followed by ": 3". It
+            // binds to the collection's Count, so text and visibility refresh only if Values
+            // raises change notifications for that property.
+            countText.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                StringFormat = "{0}: {1}",
+                Bindings =
+                {
+                    new Binding
+                    {
+                        Source = Application.Current?.FindResource("LocalizationService"),
+                        Mode = BindingMode.OneWay,
+                        Path = "[Count]"
+                    },
+                    new Binding("Values.Count") { Mode = BindingMode.OneWay }
+                }
+            });
+            footer.Children.Add(countText);
 
             var openInTableButton = new Button
             {
-                Margin = new Thickness(0),
+                // Keeps the link clear of the count when the field is narrow.
+                Margin = new Thickness(10, 0, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
                 Background = new ImmutableSolidColorBrush(0xFF808080)
@@ -174,12 +175,6 @@
             openInTableButton.Bind(Button.CommandProperty, new Binding("OpenInTableCmd"));
             footer.Children.Add(openInTableButton);
 
-            var linkPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal
-            };
-            openInTableButton.Content = linkPanel;
-
             var inTableText = new TextBlock
             {
                 TextDecorations = TextDecorations.Underline
@@ -190,20 +185,8 @@
                 Mode = BindingMode.OneWay,
                 Path = "[InTable]"
             });
-            linkPanel.Children.Add(inTableText);
-
-            var inTableCount = new TextBlock
-            {
-                Margin = new Thickness(2, 0, 0, 0),
-                TextDecorations = TextDecorations.Underline
-            };
-            // With three values the link reads as the localized "InTable" text followed by "(3)".
-            inTableCount.Bind(TextBlock.TextProperty, new Binding("Values.Count")
-            {
-                Mode = BindingMode.OneWay,
-                StringFormat = "({0})"
-            });
-            linkPanel.Children.Add(inTableCount);
+            // The link names only the action; the number of values stands in the count text.
+            openInTableButton.Content = inTableText;
 
             return root;
         }
